When a matrix group's heading is made of several areas, or wraps another container, merging the header does not change the heading's size. It keeps its original width or height while the group's members extend past it, so exported sheets show a short heading beside a wide or tall group. We want an opt-in, per-group way to have such headings cover the full span, both rightward and downward, with their contents following the moved edge. Duplicated groups should keep the choice. Groups that do not opt in must export exactly as today.

MergeHeader has two halves, one for a rightward merge and one for a downward merge, and each decides in the same way whether the heading may be merged. A plain area is merged, a container with no children is merged, and a container with exactly one child is merged if that child is not itself a container. Every other heading falls through the nested conditions and nothing happens to it.

So two shapes are silently left out: a heading container with two or more children, and one whose only child is another container. Both are ordinary layouts, such as a label next to a value, or a framed block holding a title and a note. For these the requested span is simply dropped.

The restriction has a sensible reason behind it. Merging turns a range into a single cell, and a heading with several areas in it cannot become one cell without losing some of them. I therefore do not want to relax the condition and call MergeRight or MergeDown on those headings. What they need is a different operation: make the container larger and let the children that touch the moving edge grow with it.

The pieces for that are already in use here. The group itself grows through ReSize when the heading is larger than it, and areas carry their own row number, column number, height and width. A child sits at the trailing edge when its start plus its size equals the container's start plus its size. Those children take all the extra rows or columns, and the others keep their size and position.

I considered spreading the extra space proportionally across the children. That means rounding whole rows and columns, and it moves areas that may be lined up with cells elsewhere on the sheet. Extending only the edge is predictable and never changes where a child starts. It also gives a good result in the cross direction: two stacked children that both reach the right edge both widen, while of two side by side only the right one does.

The behaviour has to be a choice and not a new default. Existing reports with composite headings export in a certain shape today, and changing that without being asked would alter their layout. I add an internal boolean property, StretchCompositeHeading, which starts as false. With it off, the composite case still does nothing, and the mergeable shapes reach the same merge calls with the same span.

Putting it on the group is better than adding another argument to MergeHeader. The matrix renderer calls that method from several places, for both directions, and a group should behave the same in all of them. Whether a heading may be stretched is a property of the group's layout, not of one particular call, and the group already carries settable state of this kind in MergedToCoverSkippedAreas.

A concrete rightward case: the heading container starts at column 2 and is 3 wide, with one child at column 2 of width 1 and another at column 3 of width 2. The span arrives as 6. Under the present lines the container has two children, so neither merge call runs and the heading stays 3 wide. With the option on, the growth is 6 minus 3, which is 3. The container's edge is 5; the first child ends at 3 and is left alone, the second ends at 5 and becomes 5 wide, and the heading becomes 6 wide. If the group is only 5 wide, the existing check that follows then grows it to 6.

Downward works the same way. Take a heading at row 4 with height 2, holding a title at row 4 and a note at row 5, each one row high, and a span of 5. Today the height stays 2. With the option on the growth is 3, the title keeps its single row, the note becomes 4 rows high, and the heading is 5 rows high. With the option off, the outcome is the present one: 2 rows.

Nested containers need the same rule one level down. If an edge child is itself a container, resizing only its frame would leave its contents short, so the growth is passed on recursively to whatever touches that inner edge. The container's size has to be read before its children are touched, and its own new size applied last, so the edge comparison always uses the original extent. I assume that resizing a container does not rescale its children by itself; that still has to be checked in the base class, because otherwise edge children would grow twice.

The span can also be equal to the heading's size or smaller, since MergeHeader can probably be asked to run even when the members do not extend past the heading. Stretching by zero or a negative amount makes no sense, so the composite path acts only when the growth is positive. This also makes repeated calls safe: a second request for the same span finds the heading already that size and does nothing, and a larger one adds only the difference.

Duplicates matter as much as the originals. CreateDuplicate builds a fresh group and sets only its Parent, so a flag set on a template group would be lost on the copy, and the matrix area does duplicate groups while it lays rows out. The flag therefore has to be copied along with the parent, and the summary there should say so. InterlacedRenderingArea derives from this class and has its own CreateDuplicate, so it inherits the property but probably has to copy it itself if anyone wants to use it there.

Since both halves make the same decision, I would rather have it once than write the composite case into two copies of the nested conditions. One private method takes the span and the direction, merges when the heading can become one cell, and otherwise stretches when allowed. A second private method does the growing. The explanation of which headings are mergeable moves to the first of these, and the description at the top of the file gains a sentence on composite headings.

Tests should pin the default first: a two-child heading keeps its size with the option off, and plain, empty and single-child headings are merged to the requested span with it either on or off. With the option on, they should cover the two examples above, stacked children that both reach the right edge, a nested container, a span no larger than the heading, and two successive calls with the same span. One more should check that a duplicated group still has the option set.

@@ -3,7 +3,8 @@
  * group's members. The heading is looked up by name among this group's children on first use and
  * then cached. MergeHeader merges the heading right or down, grows the group if the heading
  * outgrows it, and fits a single heading child to the heading. For a downward merge it also moves
- * an aligned subtotal area.
+ * an aligned subtotal area. A heading that holds several areas, or wraps another container, can
+ * not become one cell; it keeps its size unless StretchCompositeHeading is set.
  */
 using GrapeCity.QuaveRen.Export.Excel.Page.ExcelGenerator;
 using System;
@@ -41,20 +42,27 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, a heading that can not be merged into one cell is resized to the requested span
+		/// instead, and its children at the moved edge grow with it. Off by default.
+		/// </summary>
+		internal bool StretchCompositeHeading { get; set; }
+
 		internal bool MergedToCoverSkippedAreas
 		{
 			get { return _mergedDown; }
 			set { _mergedDown = value; }
 		}
 		/// <summary>
-		/// The copy keeps the name, heading name and parent, but starts with no cached heading and
-		/// resolves its own.
+		/// The copy keeps the name, heading name, parent and StretchCompositeHeading, but starts with
+		/// no cached heading and resolves its own.
 		/// </summary>
 		internal override ContainerRenderingArea CreateDuplicate(Range range)
 		{
 			return new MatrixGroupingRenderingArea(Name, range, _headingName)
 				   {
-						Parent = Parent
+						Parent = Parent,
+						StretchCompositeHeading = StretchCompositeHeading
 				   };
 		}
 
@@ -79,23 +87,7 @@
 						memberSpan = newSpan - ColumnNumber;
 					}
 
-					// The heading is merged only when it is a plain area, an empty container, or a
-					// container with exactly one non-container child.
-					if (HeadingRenderingArea is ContainerRenderingArea container)
-					{
-						if (container.Children.Count == 0)
-						{
-							HeadingRenderingArea.MergeRight(memberSpan);
-						}
-						else if (container.Children.Count == 1 && !(container.Children[0] is ContainerRenderingArea))
-						{
-							HeadingRenderingArea.MergeRight(memberSpan);
-						}
-					}
-					else
-					{
-						HeadingRenderingArea.MergeRight(memberSpan);
-					}
+					SpanHeading(memberSpan, true);
 					if (HeadingRenderingArea.ColumnWidth > ColumnWidth)
 						ReSize(RowHeight, HeadingRenderingArea.ColumnWidth);
 
@@ -121,21 +113,7 @@
 						memberSpan = newSpan - RowNumber;
 					}
 
-					if (HeadingRenderingArea is ContainerRenderingArea container)
-					{
-						if (container.Children.Count == 0)
-						{
-							HeadingRenderingArea.MergeDown(memberSpan);
-						}
-						else if (container.Children.Count == 1 && !(container.Children[0] is ContainerRenderingArea))
-						{
-							HeadingRenderingArea.MergeDown(memberSpan);
-						}
-					}
-					else
-					{
-						HeadingRenderingArea.MergeDown(memberSpan);
-					}
+					SpanHeading(memberSpan, false);
 
 					if (HeadingRenderingArea.RowHeight > RowHeight)
 						ReSize(HeadingRenderingArea.RowHeight, ColumnWidth);
@@ -152,6 +130,61 @@
 			}
 		}
 
+		/// <summary>
+		/// The heading is merged only when it is a plain area, an empty container, or a container with
+		/// exactly one non-container child. Any other heading is stretched if the group allows it.
+		/// </summary>
+		private void SpanHeading(int span, bool directionRight)
+		{
+			var container = HeadingRenderingArea as ContainerRenderingArea;
+			if (container == null || container.Children.Count == 0 ||
+				(container.Children.Count == 1 && !(container.Children[0] is ContainerRenderingArea)))
+			{
+				if (directionRight)
+					HeadingRenderingArea.MergeRight(span);
+				else
+					HeadingRenderingArea.MergeDown(span);
+			}
+			else if (StretchCompositeHeading)
+			{
+				var growth = span - (directionRight ? container.ColumnWidth : container.RowHeight);
+				if (growth > 0)
+					Grow(container, growth, directionRight);
+			}
+		}
+
+		/// <summary>
+		/// Moves the right or bottom edge of the area outwards. Children that end at that edge grow
+		/// by the same amount; the others keep their size and position.
+		/// </summary>
+		private static void Grow(ContainerRenderingArea area, int growth, bool directionRight)
+		{
+			// Read before any child is resized, so that the edge is always the original one.
+			var rowHeight = area.RowHeight;
+			var columnWidth = area.ColumnWidth;
+			for (var i = 0; i < area.Children.Count; i++)
+			{
+				var child = area.Children[i];
+				var atEdge = directionRight
+					? child.ColumnNumber + child.ColumnWidth == area.ColumnNumber + columnWidth
+					: child.RowNumber + child.RowHeight == area.RowNumber + rowHeight;
+				if (!atEdge)
+					continue;
+
+				if (child is ContainerRenderingArea nested)
+					Grow(nested, growth, directionRight);
+				else if (directionRight)
+					child.ReSize(child.RowHeight, child.ColumnWidth + growth);
+				else
+					child.ReSize(child.RowHeight + growth, child.ColumnWidth);
+			}
+
+			if (directionRight)
+				area.ReSize(rowHeight, columnWidth + growth);
+			else
+				area.ReSize(rowHeight + growth, columnWidth);
+		}
+
 		private ComponentRenderingArea _headingRenderingArea;
 		private bool                   _mergedDown;
 		private readonly string _headingName;
